When a PIN reset is refused because the account is locked out, the screen says once how many minutes remain. After that message is closed, the reset button looks ready to use, and nothing shows how much of the wait is left. Users are left guessing and tapping again too early.

While a username is locked out, the reset button should be unavailable for that username and show the remaining time counting down, then return to normal by itself. Leaving and reopening the screen should not lose the countdown, and a different username must stay usable. Existing messages stay unchanged.

The lockout answer is the one failure on this screen that carries a time. Its callback dismisses the progress dialog and puts NetworkConnect.s_int_current_lockout_min_left into a message, and that is the only use the number gets there. Once the message is closed, with a null close action, the user is back at the form and the number is gone.

The form itself knows nothing about the lockout. The button's click handler passes whatever the two fields hold straight to ConnectAPIResetPIN, and no state records that this username was just told to wait. So the cause is not a wrong message. The remaining time is treated as text to show once, when it is really a condition that lasts for several minutes.

Take a reported value of 5 for the username user-a. Today the message says "5 minutes", and the button keeps its usual caption and can be tapped at once. With the change the message is the same, but the table holds an end time 300000 milliseconds ahead and the button shows its caption followed by (5:00) and is disabled. When 287700 milliseconds remain, the seconds round up to 288 and the button reads (4:48). The next refresh is due after 700 milliseconds, just as the figure should drop to (4:47).

The low end matters too, because the present text deliberately handles 1 and 0. A value of 1 still gives "1 minute" and now starts the button at (1:00). A value of 0 still gives "0 minute", and the end time equals the current time, so nothing positive remains and the button stays enabled. I think that is right: with no whole minute reported, I have no honest figure to count down from.

I store an end time rather than a number of seconds that each tick decrements. A decremented counter drifts when ticks are late and stops being true while the screen is in the background. With an end time, every refresh works out the answer afresh. I take the time from SystemClock.ElapsedRealtime because it keeps running while the device sleeps and does not move when someone changes the wall clock. DateTime.Now would let a clock adjustment lengthen or shorten the wait.

The end time has to outlive the activity. The PIN management screen starts this one with an Intent on its type, so going back and coming in again probably builds a new instance, and an instance field would forget the lockout. A static table solves that for the life of the process. I stop short of saving it to preferences: an elapsed-time value means nothing after a reboot, and a forgotten countdown only brings back today's behaviour, where the service answers with the lockout again.

The table is keyed by username because the field is editable. Disabling the button outright would stop someone who corrects a mistyped name or switches to another account, and that works today. Looking up the current text of the field keeps the block on the name that was refused, and a table rather than a single remembered name means that a lockout on a second account does not release the first. Whether the service locks by account or by device still has to be checked. If it locks by device, another name simply receives its own lockout answer and its own entry.

The comparison is exact. If the service ignores case or surrounding spaces, a variant of the same name leaves the button enabled and the tap gets the usual message. I prefer that to guessing at the service's rules and blocking a name that is really different. For the same reason the name I record is the username parameter that was sent with the request, not whatever the field holds when the answer arrives.

All decisions about the button sit in one method that reads the table and the field and then sets caption, availability and the next tick. It is called when a lockout arrives, when the username text changes, when the screen resumes and on each tick. Since it always works from the current state, the order of those events does not matter. Typing a different name restores the plain caption immediately, and typing the locked name again brings the countdown back at the correct figure.

For the ticks I use a Handler on the main looper, in keeping with how the callbacks already post their UI work. It is a separate instance that carries nothing but the countdown, so I can clear everything on it before scheduling the next tick without touching any other work. That clearing also keeps several quick text changes from leaving several chains of ticks running side by side. A Timer from the base library would fire on another thread and need posting back anyway.

The screen should not tick while nobody is looking at it, so pausing clears the handler and resuming refreshes the button. There is one gap to close: the reset request can finish after the user has left the app for a moment, and its callback would then start the ticks on a paused screen. A flag set in OnResume and cleared in OnPause covers this. The end time is still recorded and the button still updated, but the next tick is scheduled only when the screen is in front.

The time appears on the button itself, as its normal caption plus minutes and seconds in brackets. The caption is read from the button during OnCreate, before anything alters it, so whatever text the layout supplies is what comes back at the end. This needs no new string resource and no new view in the layout, and digits need no translation. A separate label would be roomier, but it would spread the change into files that otherwise have no reason to move.

There is a cost I accept. If the service lifts a lockout early, the user still waits for the countdown in this process, where a tap today would go through. In the other direction, if the reported minutes are rounded down, the button may return slightly before the service agrees, and the tap then shows the lockout message and starts a fresh countdown. I attach the countdown only to the callback that reports minutes, since that is where the file itself treats the value as current.

A test should pin down the values 5, 1 and 0: the same message text as now, and a button that starts at (5:00), starts at (1:00), or stays enabled. It should also check that editing the username to another name frees the button and restoring it blocks it again, that reopening the screen resumes with the reduced time rather than the full five minutes, and that the original caption returns without a tap when the time runs out. Sending the app to the background during a request and coming back after the answer covers the paused case.

@@ -4,9 +4,11 @@
  * NetworkConnect.PollAPIResetPIN. That call gets six callbacks, one for success and five for
  * failure outcomes. Each one dismisses the progress dialog on the main looper and shows its own
  * message. Only success returns to the PIN management screen when its dialog is closed; the others
- * leave the user here to try again.
+ * leave the user here to try again. After a timed lockout the reset button is disabled for the
+ * locked-out username and counts down the time left until it can be used again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -23,22 +25,42 @@
 	[Activity (Label = "@string/setting_reset_pin",ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]			
 	public class SettingUserSettingResetPIN : ActivityWithBackButton
 	{
+        // When each locked-out username may be tried again, in SystemClock.ElapsedRealtime
+        // milliseconds. Static, so that leaving and reopening this screen keeps the countdown.
+        private static readonly Dictionary<string, long> s_dict_lockout_end = new Dictionary<string, long>();
+
+        // Carries only the countdown ticks, so clearing it cancels nothing else.
+        private readonly Handler m_handler_countdown = new Handler(Looper.MainLooper);
+
+        private EditText m_et_username;
+        private Button m_btn_reset_pin;
+        private string m_string_reset_caption;
+        private bool m_bool_is_resumed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.setting_user_reset_pin);
 
-            EditText et_username = FindViewById<EditText>(Resource.Id.et_username);
-            et_username.Text = ConfigData.Instance.CloudUsername;
+            m_et_username = FindViewById<EditText>(Resource.Id.et_username);
+            m_et_username.Text = ConfigData.Instance.CloudUsername;
 
             EditText et_password = FindViewById<EditText>(Resource.Id.et_password);
 
-            FindViewById<Button>(Resource.Id.btn_reset_pin).Click += (s, e) =>
+            m_btn_reset_pin = FindViewById<Button>(Resource.Id.btn_reset_pin);
+            m_string_reset_caption = m_btn_reset_pin.Text;
+            m_btn_reset_pin.Click += (s, e) =>
             {
                 // The fields are read at click time, so edits made after the screen opens are
                 // used.
-                ConnectAPIResetPIN(et_username.Text, et_password.Text);
+                ConnectAPIResetPIN(m_et_username.Text, et_password.Text);
+            };
+
+            m_et_username.TextChanged += (s, e) =>
+            {
+                // A lockout belongs to one username, so another one frees the button at once.
+                UpdateResetButton();
             };
 
             FindViewById<CheckBox>(Resource.Id.cb_show_password).CheckedChange += (s, e) =>
@@ -50,6 +72,28 @@
         }
 
         /// <summary>
+        /// Picks up a lockout that is still running, including one from an earlier visit.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            m_bool_is_resumed = true;
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Stops the ticks while the screen is not in front; the end time itself is kept.
+        /// </summary>
+        protected override void OnPause()
+        {
+            m_bool_is_resumed = false;
+            m_handler_countdown.RemoveCallbacksAndMessages(null);
+
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Returns to PIN management by starting it explicitly before the base handling.
         /// </summary>
         protected override bool OnBackButtonPressed()
@@ -58,6 +102,46 @@
             StartActivity(intent);
 
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Records the lockout last reported for the username and starts its countdown. Must run on
+        /// the main looper, like every other use of the lockout table.
+        /// </summary>
+        private void StartLockout(string username)
+        {
+            s_dict_lockout_end[username] = SystemClock.ElapsedRealtime() + NetworkConnect.s_int_current_lockout_min_left * 60000L;
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Sets the reset button to match the username now entered: disabled with the time left
+        /// during a lockout, otherwise enabled with its normal caption.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            m_handler_countdown.RemoveCallbacksAndMessages(null);
+
+            long lockout_end;
+            long millis_left = s_dict_lockout_end.TryGetValue(m_et_username.Text, out lockout_end) ? lockout_end - SystemClock.ElapsedRealtime() : 0;
+            if (millis_left <= 0)
+            {
+                m_btn_reset_pin.Text = m_string_reset_caption;
+                m_btn_reset_pin.Enabled = true;
+                return;
+            }
+
+            // Rounded up, so the button never shows 0:00 while it is still disabled.
+            long seconds_left = (millis_left + 999) / 1000;
+            m_btn_reset_pin.Text = string.Format("{0} ({1}:{2:00})", m_string_reset_caption, seconds_left / 60, seconds_left % 60);
+            m_btn_reset_pin.Enabled = false;
+
+            if (m_bool_is_resumed)
+            {
+                // The next tick falls where the displayed second changes.
+                long millis_to_tick = millis_left % 1000;
+                m_handler_countdown.PostDelayed(UpdateResetButton, millis_to_tick == 0 ? 1000 : millis_to_tick);
+            }
         }
 
         /// <summary>
@@ -87,6 +171,8 @@
                     {
                         dialog.Dismiss();
 
+                        StartLockout(username);
+
                         // The lockout text is pluralized only above 1: a value of 5 gives "5
                         // minutes", while 1 (or 0) gives "1 minute" (or "0 minute").
                         MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.setting_reset_fail_title), string.Format(GetString(Resource.String.login_reset_retry_count_message),
